The numbering rule for applet messages is described only in comments, and so is the link between a request and its reply. GetUnionId is 4104 but is answered by 8204, so code that waits for an answer cannot work out the reply code and must hard-code each pair. We want calling code to be able to ask any message type for its group and index, whether it has or is a reply, and which message is its counterpart, in both directions. Types with no counterpart should say so plainly, and a contradictory pairing should fail loudly. No existing number may change.

The enum packs two things into each number. The header comment says that value >> 12 gives the group and value & 0xFFF gives the index, and that an index must stay under 4096. That is a real rule of the protocol, yet it exists only as prose. Any code that wants the group of a message has to repeat the shift and the mask itself, and nothing in the type helps it to get them right.

The second gap matters more. Many members are requests that expect an answer, and the link to that answer is also only prose. The comment on WebTokenUrlReq says it is answered by WebTokenUrlRsp at 8207, and the one on GetSourceDataListReq says it is answered by GetSourceDataListRsp at 8259. Other requests, such as GetCurLineReq and EmuAppMsgReq, have comments that do not mention a reply at all, so a reader has to go and search for it.

The pair cannot be computed. GetUnionId is 8 + (1 << 12), which is 4104. Keeping the index and moving to group 2 gives 8200, but the comment there states that the reply is 8204, at index 12. GetFreamDataReq shows the same thing: it is 57 + 4096 = 4153, while GetFreamDataRsp is 65 + 8192 = 8257, not 8249. The two groups have grown at different speeds, so any arithmetic rule is wrong for most of them.

The names do not give a safe rule either. Swapping a Req ending for Rsp would work for GetPropListReq, but SendGift, GetUnionId, GetSendGiftUser and SetSendGiftUser carry no Req ending at all. A rule on strings would need a second case for those, and it would also turn a harmless rename into a change of behaviour. I want the pairing stated once, as a fact, with the compiler checking that both members exist.

So I mark each request with an attribute that names its reply. The other obvious form is a switch in a helper method, which is quicker to run and needs no reflection. I prefer the mark because it sits on the member itself. Someone who takes the next free index for a new request sees the marks on the neighbouring requests and can add one in the same place, whereas a separate table at the bottom is easy to forget.

The marks are read once, in a static constructor, into two dictionaries: one from request to reply and one from reply to request. After that a lookup is a plain dictionary read, so the reflection cost is paid on first use and not per message. The dictionaries are never written again after the constructor, which means that several threads can read them without a lock.

Direction needs some care. Most of the marked requests sit in group 1 with a reply in group 2, but CheckActivityReq is 64 + (2 << 12) = 8256 and CheckActivityRsp is 56 + (1 << 12) = 4152. Judging by the names, that request goes the other way. I follow the names here and mark the group 2 member as the request. It is worth checking against the code that sends it, but the lookup itself assumes no direction, so this pair needs no special case.

The web view messages are the opposite exception. OpenWebViewReq is 0x4 << 12, which is 16384, and its reply is 20480; CloseWebViewReq is 16385 and its reply is 20481. There the index really is shared and only the group moves. I still mark them explicitly, since one way of stating a pair is easier to trust than a table plus a formula for two groups. SkinInfo at 20482 shares the reply group but answers nothing that I can name, so it stays unmarked.

With the marks in place, asking 4104 for its reply yields GetUnionIdRsp, and asking GetUnionIdRsp for its request yields GetUnionId. Asking 8256 yields CheckActivityRsp, 4152. Today neither question has an answer in code. For SkinInfo both lookups return false and hand back Unknown, while its group comes out as 5 and its index as 2. A number cast from the wire that matches no member behaves in the same way: its group and index are still computed, and it has no counterpart.

I only mark pairs where the names agree on both sides. A member that might loosely be answered by some state update stays unmarked, because a wrong pair is worse than a missing one: a caller would wait for a message that never arrives as an answer. Some replies are probably also pushed without a request. The comment on the reply test therefore says that being a reply type does not prove that anything was asked.

Bad marks should not pass quietly. Two requests naming the same reply would make the reverse lookup ambiguous, and a request whose reply lies in its own group is almost certainly a slip, as every pair I mark crosses groups. Both cases throw an InvalidOperationException naming the members involved. As this happens in a static constructor, callers see it wrapped in a TypeInitializationException, and even the group and index helpers fail until the mark is corrected. That is harsh, but only a programming mistake can cause it, and it shows on the first call.

Compatibility is simple. Every member keeps its name and its expression, so the numbers that both ends exchange are untouched, and an attribute on an enum field has no effect on casts, comparisons or parsing by name. The new members are extension methods, so existing code keeps compiling unless it already has methods of the same names on this type, which I think is unlikely. The file gains three using lines from the standard library and no other dependency.

The comments have to follow. The header should say that a reply need not share its request's index and where the pairs are declared, and the summary on the enum should tell whoever adds a request to mark it with its reply. The existing comments that give numbers for single members stay true, so I leave them alone. The remark on GetUnionId, that a reply code is not the request code with the group changed, now explains the mark directly beneath it.

A test should pin the pairs by number as well as by name: 4104 with 8204, 4110 with 8207, 4155 with 8259, 8256 with 4152 and 16385 with 20481. It should walk every enum member and check that a reply found for a request leads back to that same request. It should also cover SkinInfo, Unknown and an undefined number such as 5000, whose group is 1 and index 904, and confirm that none of them claims a counterpart.

@@ -4,12 +4,21 @@
  * holds Unknown and CefInitializeReady, group 1 starts at 4096, group 2 at 8192 and group 3 at
  * 12288, and the web view messages use groups 4 and 5 at 16384 and 20480. An index must stay under
  * 4096, or the value would land in the next group.
+ *
+ * A reply need not share the index of its request, so each request names its reply with the
+ * AppletReply attribute. AppletMsgTypeExtensions reads those pairs and also splits a value into its
+ * group and index.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VelreNex.Applet
 {
     /// <summary>
     /// Every member has an explicit value, so reordering lines keeps the numbers, but editing an
-    /// offset changes what both ends see. A new member takes the next unused index in its group.
+    /// offset changes what both ends see. A new member takes the next unused index in its group,
+    /// and a new request that gets an answer is marked with AppletReply.
     /// </summary>
     public enum AppletMsgType
     {
@@ -29,6 +38,7 @@
         UpdateSubscribe = 1 + (1 << 12),
 
         //发送消息, use ByteBuffers
+        [AppletReply(AppletMsgType.SendGiftRsp)]
         SendGift = 2 + (1 << 12),
 
         //转换视频流
@@ -49,6 +59,7 @@
         /// GetUnionId is 4104, but its reply GetUnionIdRsp is 8204, at index 12 rather than 8. A
         /// reply code is therefore not the request code with the group changed.
         /// </summary>
+        [AppletReply(AppletMsgType.GetUnionIdRsp)]
         GetUnionId = 8 + (1 << 12),
 
         //事件和数据上报. 透传给mars进行上报, use string.
@@ -71,20 +82,25 @@
         /// <summary>
         /// 4110, answered by WebTokenUrlRsp at 8207.
         /// </summary>
+        [AppletReply(AppletMsgType.WebTokenUrlRsp)]
         WebTokenUrlReq = 14 + (1 << 12),
 
         /// <summary>
         /// 4111; GetPropListRsp is 8208.
         /// </summary>
+        [AppletReply(AppletMsgType.GetPropListRsp)]
         GetPropListReq = 15 + (1 << 12),
 
         // 获取联播连麦用户请求
+        [AppletReply(AppletMsgType.GetJoinMicUserListRsp)]
         GetJoinMicUserListReq = 16 + (1 << 12),
 
         // 获取礼物赠送接收人请求
+        [AppletReply(AppletMsgType.GetSendGiftUserRsp)]
         GetSendGiftUser = 17 + (1 << 12),
 
         // 设置礼物赠送接收人请求
+        [AppletReply(AppletMsgType.SetSendGiftUserRsp)]
         SetSendGiftUser = 18 + (1 << 12),
 
         // 注册赠送接收人变更通知
@@ -111,6 +127,7 @@
         ReportAdvertisement = 25 + (1 << 12),
 
         // 获取直播分线列表
+        [AppletReply(AppletMsgType.GetCurLineRsp)]
         GetCurLineReq = 26 + (1 << 12),
 
         // 外部主播礼物互动状体通知
@@ -123,6 +140,7 @@
         OpenFansGroup = 29 + (1 << 12),
 
         //模拟器应用管理请求
+        [AppletReply(AppletMsgType.EmuAppMsgRsp)]
         EmuAppMsgReq = 30 + (1 << 12),
 
         //手游：进入分区主页
@@ -161,6 +179,7 @@
         OpenExtraDiyButton = 42 + (1 << 12),
 
         //插件控制语音音量请求
+        [AppletReply(AppletMsgType.RefreshVolumeRsp)]
         RefreshVolumeReq = 43 + (1 << 12),
 
         //请求插件打开广告
@@ -173,12 +192,14 @@
         OpenWXGameState = 46 + (1 << 12),
 
         //插件广告环境信息请求
+        [AppletReply(AppletMsgType.AdvEnvInfoRsp)]
         AdvEnvInfoReq = 47 + (1 << 12),
 
         //请求插件打开微信小程序H5
         OpenH5WXApplet = 48 + (1 << 12),
 
         //获取已经关注的列表
+        [AppletReply(AppletMsgType.GetSubscribeListRsp)]
         GetSubscribeListReq = 49 + (1 << 12),
 
         //通知插件注册和反注册Sei变更
@@ -205,6 +226,7 @@
         CheckActivityRsp = 56 + (1 << 12),
 
         //活动落地页获取历史表中数据
+        [AppletReply(AppletMsgType.GetFreamDataRsp)]
         GetFreamDataReq = 57 + (1 << 12),
 
         MainWinZenterixAction = 58 + (1 << 12),
@@ -212,6 +234,7 @@
         /// <summary>
         /// 4155, answered by GetSourceDataListRsp at 8259.
         /// </summary>
+        [AppletReply(AppletMsgType.GetSourceDataListRsp)]
         GetSourceDataListReq = 59 + (1 << 12),
 
         // 自定义消息,js-->naive-->js
@@ -410,6 +433,7 @@
         UserCardPackageUpdateNotice = 63 + (2 << 12),
 
         //落地页检测活动参加状态
+        [AppletReply(AppletMsgType.CheckActivityRsp)]
         CheckActivityReq = 64 + (2 << 12),
 
         //落地页获取最新的历史表中数据
@@ -441,9 +465,11 @@
         /// binds tighter than |. The replies sit in group 5 at 20480 and 20481, with SkinInfo at
         /// 20482.
         /// </summary>
+        [AppletReply(AppletMsgType.OpenWebViewRsp)]
         OpenWebViewReq = (0x4 << 12),
 
         //关闭页面
+        [AppletReply(AppletMsgType.CloseWebViewRsp)]
         CloseWebViewReq = (0x4 << 12 | 0x1),
 
         //打开始成功
@@ -456,4 +482,129 @@
         SkinInfo = (0x5 << 12 | 0x2),
         #endregion
     }
+
+    /// <summary>
+    /// Placed on a request in AppletMsgType to name the message that answers it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AppletReplyAttribute : Attribute
+    {
+        public AppletReplyAttribute(AppletMsgType reply)
+        {
+            Reply = reply;
+        }
+
+        public AppletMsgType Reply { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the numbering: the group and index of a value, and which request
+    /// belongs to which reply. Values that are not members of the enum are accepted and simply have
+    /// no counterpart.
+    /// </summary>
+    public static class AppletMsgTypeExtensions
+    {
+        private const int GroupShift = 12;
+        private const int IndexMask = (1 << GroupShift) - 1;
+
+        // Filled once by the static constructor and only read afterwards.
+        private static readonly Dictionary<AppletMsgType, AppletMsgType> ReplyByRequest =
+            new Dictionary<AppletMsgType, AppletMsgType>();
+        private static readonly Dictionary<AppletMsgType, AppletMsgType> RequestByReply =
+            new Dictionary<AppletMsgType, AppletMsgType>();
+
+        static AppletMsgTypeExtensions()
+        {
+            FieldInfo[] fields = typeof(AppletMsgType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                var mark = (AppletReplyAttribute)Attribute.GetCustomAttribute(field, typeof(AppletReplyAttribute));
+                if (mark != null)
+                {
+                    AddPair((AppletMsgType)field.GetValue(null), mark.Reply);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The group number, for example 1 for GetUnionId (4104).
+        /// </summary>
+        public static int GetGroup(this AppletMsgType type)
+        {
+            return (int)type >> GroupShift;
+        }
+
+        /// <summary>
+        /// The index inside the group, for example 8 for GetUnionId (4104).
+        /// </summary>
+        public static int GetIndex(this AppletMsgType type)
+        {
+            return (int)type & IndexMask;
+        }
+
+        /// <summary>
+        /// True if the message is a request with a known reply.
+        /// </summary>
+        public static bool HasReply(this AppletMsgType type)
+        {
+            return ReplyByRequest.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// True if the message is the reply of some request. This does not prove that a request was
+        /// sent, since a reply type may also be pushed unasked.
+        /// </summary>
+        public static bool IsReply(this AppletMsgType type)
+        {
+            return RequestByReply.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// True if this message is the one that answers the given request.
+        /// </summary>
+        public static bool IsReplyTo(this AppletMsgType type, AppletMsgType request)
+        {
+            AppletMsgType reply;
+            return ReplyByRequest.TryGetValue(request, out reply) && reply == type;
+        }
+
+        /// <summary>
+        /// Finds the reply of a request. Returns false and Unknown if there is none.
+        /// </summary>
+        public static bool TryGetReply(this AppletMsgType request, out AppletMsgType reply)
+        {
+            return ReplyByRequest.TryGetValue(request, out reply);
+        }
+
+        /// <summary>
+        /// Finds the request that a reply answers. Returns false and Unknown if there is none.
+        /// </summary>
+        public static bool TryGetRequest(this AppletMsgType reply, out AppletMsgType request)
+        {
+            return RequestByReply.TryGetValue(reply, out request);
+        }
+
+        /// <summary>
+        /// Records one pair. A request and its reply always lie in different groups, and a reply
+        /// answers one request only; a mark that breaks either rule is a mistake in the enum.
+        /// </summary>
+        private static void AddPair(AppletMsgType request, AppletMsgType reply)
+        {
+            if (GetGroup(request) == GetGroup(reply))
+            {
+                throw new InvalidOperationException(
+                    request + " and its reply " + reply + " are both in group " + GetGroup(request) + ".");
+            }
+
+            AppletMsgType other;
+            if (RequestByReply.TryGetValue(reply, out other))
+            {
+                throw new InvalidOperationException(
+                    reply + " is named as the reply of both " + other + " and " + request + ".");
+            }
+
+            ReplyByRequest.Add(request, reply);
+            RequestByReply.Add(reply, request);
+        }
+    }
 }
